Reopening a saved form, or opening a ficha clínica, takes a chain of separate service calls. Each caller has to know which ones, in what order and with which arguments, and nothing makes it check the professional's access before the other ficha data is read.

Provide a single operation for each case. Opening a ficha must stop at the access check when access is denied, and must release expired fichas only when the caller asks for it. Reopening a form must return the text, the DAAI values and any requested figure observations. Existing methods must keep working as they do today.

The class describes itself as a facade: reads go to the query service, writes go to the command service. For the members I care about, that is all it does. Each one is a one-line forward, so any flow that needs several of them is assembled by whoever calls.

Two flows suffer from this. Reopening a saved form needs the text from GetRclTxtLaudoFormularioAsync, the editable values from BuscarValoresDaaiFormularioAsync, and one BuscarValorAtributoFiguraAsync call per figure attribute. All of them repeat the same four arguments: patient, type code, code and timestamp. Opening a ficha clínica needs ValidarAcessoPorTipoProfissionalAsync, ObterFiltroFichaClinicaAsync, VerificarFichaExistenteAsync and VerificarChecklistObrigatorioAsync, sometimes with LiberarFichasVencidasAsync before them.

The ficha flow is the more delicate one, because order matters and the signatures invite mistakes. The access check takes psvCod first and then tipoFicha, while the existing-ficha check takes pacReg, tipoFicha and then psvCod. Both numbers are plain int, so swapping patient and professional compiles without complaint. Nothing in the forwards says that access comes first either, so a caller can fetch everything and only then learn that the professional may not open that type.

I want one method per flow, placed here. This class already holds both the query and the command helper, and the ficha flow can need both: the release is a write and everything else is a read. Putting the sequence inside the query service would force a write into the read side, which goes against the split the class summary describes.

I considered starting the reads together with Task.WhenAll, since most of them do not depend on each other's results. I decide against it. They all go through the same query helper, which probably shares one repository and one database context per request, and such a context normally does not tolerate concurrent operations. Awaiting one at a time gives up a little latency and avoids that risk. The number of queries is the same as when a caller chains them by hand.

For the ficha, the first step is the access check. If it returns false, AbrirFichaClinicaAsync returns at once with AcessoPermitido false and nothing else filled in. Denial is an ordinary answer here, as it already is for the bool-returning check, so I do not turn it into an exception.

The release of expired fichas is the one step that changes data, so it stays opt-in through liberarVencidas, which is false by default. Its signature takes only pacReg and tipoFicha, so it is not limited to one professional, and an operation called merely to show a screen should not do that silently. When it is requested, it runs after the access check and before the filter and the existing-ficha lookup, so those reads come after its effect.

Take pacReg 500, hspNum 2, tipoFicha "E" and psvCod 77. Today a caller makes four calls and gets four unrelated results, even if the access check answers false. With the new operation and access denied, only that first check runs: Filtro and FichaExistente are null, FichasLiberadas is null and both checklist flags are false. With access granted and no release requested, the four reads run in a fixed order, and FichasLiberadas is still null.

I make FichasLiberadas nullable on purpose. The command returns an int, probably the number of fichas released, and a plain zero could not tell "not requested" from "requested, nothing expired". The checklist flags have a similar ambiguity under denial, since false there does not mean the checklist is optional. I would rather document that they only count when access is permitted than make every caller unwrap nullable bools.

For the form, the figure attributes come in as pairs of dscCod and atrNum, and the argument is optional because not every form has figures. Suppose the caller passes (10, 1), (10, 1) and (10, 2). Chained by hand, a careless loop runs three queries. AbrirFormularioGravadoAsync removes the repeated pair and returns two observations in the order the pairs first appear. With no pairs, the text and the DAAI values still come back and the observation list is empty.

I return those observations as a list of small objects, not as a dictionary keyed by the pair. These results probably end up as JSON for the page, and the standard .NET serializer rejects a dictionary with a tuple key. The same concern makes me flatten the checklist tuple into two named properties, since tuple elements are fields and are not serialized by default. The form text is handed over exactly as the query returns it, and I add no fallback to the "Ultimo" variant, because choosing a different text is a decision for the caller.

Compatibility is simple. OdontogramaService receives this class as a constructor parameter, and I leave every existing signature and forward as it is, so it has nothing to adapt to. The comments on the individual methods gain a pointer to the combined operation, and the class summary has to mention that two operations now do more than forward. The result types sit after the class in the same namespace, with the DTO prefix that most of the types used here carry.

One limit is worth accepting openly. If the release succeeds and a later read throws, the release is not undone by this method. That is the same outcome as calling the members one after another, and the facade opens no transaction of its own. The exception reaches the caller unchanged, and I see no reason to wrap it.

Tests should pin the sequence more than the values. With access denied, no other query and no release may run, even when liberarVencidas is true. With access granted, the release must run only on request and before the filter and the existing-ficha lookup, and pacReg and psvCod must reach each call in the right position, which distinct numbers such as 500 and 77 make visible. For the form, the cases are no figures, repeated figures, and each observation keeping the pair it was asked for.

@@ -25,8 +25,10 @@
 
 /// <summary>
 /// Facade over the clinical-record helpers: reads go to the query service, writes to the command
-/// service, and age checks to a shared age-check helper. It holds no state of its own beyond those
-/// three.
+/// service, and age checks to a shared age-check helper. Two operations go beyond forwarding and
+/// combine several of those calls: <see cref="AbrirFormularioGravadoAsync"/> and
+/// <see cref="AbrirFichaClinicaAsync"/>. The class holds no state of its own beyond the three
+/// helpers.
 /// </summary>
 public class RegistroClinicoService
 {
@@ -165,12 +167,17 @@
     public Task<string> GetNewRclLdDiversosAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         => _consulta.GetNewRclLdDiversos(rclPac, rclTpCod, rclCod, rclDthr);
 
+    /// <summary>
+    /// Only the text of the form. To reopen a saved form with its DAAI values and figure
+    /// observations, use <see cref="AbrirFormularioGravadoAsync"/>.
+    /// </summary>
     public Task<string> GetRclTxtLaudoFormularioAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         => _consulta.GetRclTxtLaudoFormularioAsync(rclPac, rclTpCod, rclCod, rclDthr);
 
     /// <summary>
     /// Retorna os valores DAAI vinculados a um formulário, para reaplicar no documento
     /// ao trocar de versão. Restrito a campos DAAI_CREATE=U/V (editáveis pelo usuário).
+    /// Na reabertura do formulário, já vêm em <see cref="AbrirFormularioGravadoAsync"/>.
     /// </summary>
     public Task<List<DTOValorDaaiFormulario>> BuscarValoresDaaiFormularioAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         => _consulta.BuscarValoresDaaiFormularioAsync(rclPac, rclTpCod, rclCod, rclDthr);
@@ -180,6 +187,7 @@
     /// Busca texto das observações de um atributo específico (tipo OB/OD/OE) para um formulário gravado.
     /// Usado no JS para preencher o campo RclTxt ao reabrir um laudo já gravado,
     /// preservando as anotações (achados + observações da figura).
+    /// Para vários atributos do mesmo formulário, use <see cref="AbrirFormularioGravadoAsync"/>.
     /// </summary>
     public Task<string> BuscarValorAtributoFiguraAsync(int dscCod, int atrNum, int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         => _consulta.BuscarValorAtributoFiguraAsync(dscCod, atrNum, rclPac, rclTpCod, rclCod, rclDthr);
@@ -189,6 +197,43 @@
     /// </summary>
     public Task<string> GetRclTxtLaudoFormularioUltimoAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         => _consulta.GetRclTxtLaudoFormularioUltimoAsync(rclPac, rclTpCod, rclCod, rclDthr);
+
+    /// <summary>
+    /// Reabre um formulário gravado em uma única chamada: texto do laudo, valores DAAI e
+    /// observações das figuras pedidas, todos lidos com a mesma chave.
+    /// </summary>
+    /// <param name="rclPac">Paciente do registro.</param>
+    /// <param name="rclTpCod">Código do tipo do registro.</param>
+    /// <param name="rclCod">Código do registro.</param>
+    /// <param name="rclDthr">Data e hora do registro.</param>
+    /// <param name="figuras">
+    /// Atributos de figura cujas observações devem ser lidas. Pares repetidos são lidos uma só vez;
+    /// sem pares, a lista de observações volta vazia.
+    /// </param>
+    public async Task<DTOFormularioGravado> AbrirFormularioGravadoAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr,
+        IEnumerable<(int DscCod, int AtrNum)>? figuras = null)
+    {
+        // Awaited one at a time on purpose: all reads go through the same query service.
+        var textoLaudo = await _consulta.GetRclTxtLaudoFormularioAsync(rclPac, rclTpCod, rclCod, rclDthr);
+        var valoresDaai = await _consulta.BuscarValoresDaaiFormularioAsync(rclPac, rclTpCod, rclCod, rclDthr);
+
+        var observacoes = new List<DTOObservacaoFigura>();
+        if (figuras is not null)
+        {
+            foreach (var (dscCod, atrNum) in figuras.Distinct())
+            {
+                var texto = await _consulta.BuscarValorAtributoFiguraAsync(dscCod, atrNum, rclPac, rclTpCod, rclCod, rclDthr);
+                observacoes.Add(new DTOObservacaoFigura { DscCod = dscCod, AtrNum = atrNum, Texto = texto });
+            }
+        }
+
+        return new DTOFormularioGravado
+        {
+            TextoLaudo = textoLaudo,
+            ValoresDaai = valoresDaai,
+            ObservacoesFiguras = observacoes
+        };
+    }
 
     // ══════════════════════════════════════════════════════════
     //  DELEGAÇÕES — Comando
@@ -315,18 +360,21 @@
 
     /// <summary>
     /// Obtém o filtro aplicável a uma ficha clínica (janela configurada no INI).
+    /// Não verifica o acesso do profissional; para isso, use <see cref="AbrirFichaClinicaAsync"/>.
     /// </summary>
     public Task<DTOFichaClinicaFiltro> ObterFiltroFichaClinicaAsync(int pacReg, short hspNum, string modulo, string tipoFicha)
         => _consulta.ObterFiltroFichaClinicaAsync(pacReg, hspNum, modulo, tipoFicha);
 
     /// <summary>
-    /// Libera fichas vencidas para edição.
+    /// Libera fichas vencidas para edição. Em <see cref="AbrirFichaClinicaAsync"/> só é executado
+    /// quando pedido, por ser a única etapa que altera dados.
     /// </summary>
     public Task<int> LiberarFichasVencidasAsync(int pacReg, string tipoFicha)
         => _comando.LiberarFichasVencidasAsync(pacReg, tipoFicha);
 
     /// <summary>
     /// Valida se o profissional pode acessar o tipo de ficha de acordo com o TIPOS_PROFIS.
+    /// É a primeira etapa de <see cref="AbrirFichaClinicaAsync"/>.
     /// </summary>
     public Task<bool> ValidarAcessoPorTipoProfissionalAsync(int psvCod, string tipoFicha)
         => _consulta.ValidarAcessoPorTipoProfissionalAsync(psvCod, tipoFicha);
@@ -339,6 +387,7 @@
 
     /// <summary>
     /// Verifica se o HSP_SMK_MC exige Checklist na admissão e nas evoluções diárias.
+    /// <see cref="AbrirFichaClinicaAsync"/> devolve as duas exigências junto com a ficha.
     /// </summary>
     public Task<(bool obrigatorioAdm, bool obrigatorioEvolucao)> VerificarChecklistObrigatorioAsync(int pacReg, short hspNum, string tipoFicha)
         => _consulta.VerificarChecklistObrigatorioAsync(pacReg, hspNum, tipoFicha);
@@ -358,4 +407,95 @@
     /// </summary>
     public Task<DTOFichaClinicaExistente> VerificarFichaExistenteAsync(int pacReg, string tipoFicha, int psvCod)
         => _consulta.VerificarFichaExistenteAsync(pacReg, tipoFicha, psvCod);
+
+    // ==================== Abrir ficha clínica ====================
+
+    /// <summary>
+    /// Reúne em uma única chamada o que é preciso para abrir uma ficha clínica: acesso do
+    /// profissional, filtro, ficha já existente e exigência de Checklist.
+    /// Sem acesso, nenhuma outra etapa é executada.
+    /// </summary>
+    /// <param name="pacReg">Registro do paciente.</param>
+    /// <param name="hspNum">Número da internação.</param>
+    /// <param name="modulo">Módulo usado na busca do filtro.</param>
+    /// <param name="tipoFicha">Tipo da ficha a abrir.</param>
+    /// <param name="psvCod">Profissional que abre a ficha.</param>
+    /// <param name="liberarVencidas">
+    /// Quando verdadeiro, libera as fichas vencidas do paciente antes das leituras.
+    /// </param>
+    public async Task<DTOAberturaFichaClinica> AbrirFichaClinicaAsync(int pacReg, short hspNum, string modulo, string tipoFicha, int psvCod,
+        bool liberarVencidas = false)
+    {
+        if (!await _consulta.ValidarAcessoPorTipoProfissionalAsync(psvCod, tipoFicha))
+            return new DTOAberturaFichaClinica { AcessoPermitido = false };
+
+        // Released before the reads below, so that they run against the updated records.
+        int? fichasLiberadas = null;
+        if (liberarVencidas)
+            fichasLiberadas = await _comando.LiberarFichasVencidasAsync(pacReg, tipoFicha);
+
+        // Awaited one at a time on purpose: all reads go through the same query service.
+        var filtro = await _consulta.ObterFiltroFichaClinicaAsync(pacReg, hspNum, modulo, tipoFicha);
+        var fichaExistente = await _consulta.VerificarFichaExistenteAsync(pacReg, tipoFicha, psvCod);
+        var (obrigatorioAdm, obrigatorioEvolucao) = await _consulta.VerificarChecklistObrigatorioAsync(pacReg, hspNum, tipoFicha);
+
+        return new DTOAberturaFichaClinica
+        {
+            AcessoPermitido = true,
+            FichasLiberadas = fichasLiberadas,
+            Filtro = filtro,
+            FichaExistente = fichaExistente,
+            ChecklistObrigatorioAdmissao = obrigatorioAdm,
+            ChecklistObrigatorioEvolucao = obrigatorioEvolucao
+        };
+    }
 }
+
+/// <summary>
+/// Conteúdo de um formulário gravado, pronto para ser reaberto.
+/// </summary>
+public sealed class DTOFormularioGravado
+{
+    public string TextoLaudo { get; init; } = string.Empty;
+
+    public List<DTOValorDaaiFormulario> ValoresDaai { get; init; } = new();
+
+    /// <summary>
+    /// Uma entrada por atributo de figura pedido, na ordem do pedido e sem repetição.
+    /// </summary>
+    public List<DTOObservacaoFigura> ObservacoesFiguras { get; init; } = new();
+}
+
+/// <summary>
+/// Texto das observações de um atributo de figura.
+/// </summary>
+public sealed class DTOObservacaoFigura
+{
+    public int DscCod { get; init; }
+
+    public int AtrNum { get; init; }
+
+    public string Texto { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Situação encontrada ao abrir uma ficha clínica. Os demais campos só têm significado quando
+/// <see cref="AcessoPermitido"/> é verdadeiro.
+/// </summary>
+public sealed class DTOAberturaFichaClinica
+{
+    public bool AcessoPermitido { get; init; }
+
+    /// <summary>
+    /// Retorno da liberação de fichas vencidas; nulo quando a liberação não foi executada.
+    /// </summary>
+    public int? FichasLiberadas { get; init; }
+
+    public DTOFichaClinicaFiltro? Filtro { get; init; }
+
+    public DTOFichaClinicaExistente? FichaExistente { get; init; }
+
+    public bool ChecklistObrigatorioAdmissao { get; init; }
+
+    public bool ChecklistObrigatorioEvolucao { get; init; }
+}
